AgentJobsCanceler repeats its matching rules. All four cancel methods spell out for themselves which agents' jobs count, and the two methods that target one slave core each build the same nested combination of job type, agent and slave core. A change to either rule has to be made in several places, and a missed one would leave some jobs running. The nesting also hides that the type check must precede the request cast. State each rule once and make the slave-core methods easy to read. Public signatures and the set of jobs each method cancels must stay the same.

Every public cancel method here starts from the same idea: a job counts when it belongs to the given agent or to that agent's parent cluster. Today the idea has no name. The expression JobIs.ForAnyOfAgents(SelectDependentAgentsIdsFrom(agentId)) is written out in all four methods, and a reader has to compare the four copies to be sure they agree. If the rule for which agents are covered ever changes in shape, four places have to follow, and one left behind would silently cancel too little.

The second repetition is larger. CancelOutgoingReplicationJobsForAgentWithId and CancelBackupJobsForAgentWithId have the same structure: a job type, combined with the agent rule, combined with a check on the request. Only the type and the request check differ. Both nest one And inside another, and they are laid out differently, so it takes a moment to see that they are twins. The nesting adds nothing, because a chain of conjunctions means the same however it is grouped.

The nesting also obscures a constraint that matters. The request check casts job.Request to ReplicationJobRequest or BackupJobRequest, and that cast is only safe once the job is known to be of the matching type. The present code puts OfType first, which is right provided And stops at the first false operand, as it probably does, but nothing says the order is deliberate. Someone tidying one of the two methods could move the cast forward and get an InvalidCastException on an unrelated job.

I will give the agent rule one private method, JobsOfAgentOrItsCluster, and give the slave-core combination another, CancelSlaveCoreJobs, which takes the agent id, the type predicate and the request predicate. The two public methods then state only what is particular to them. CancelSlaveCoreJobs chains type, agent, request in that order, and its comment explains why the type goes first. I type the helpers with JobIs, since the factories and the instances built with new JobIs are already passed to And interchangeably; that the factories return JobIs itself is probable, and the compiler will settle it.

I considered making the shared method generic over the job type and the request type, so that the cast could move inside it too. That would need the constraints on OfType and the type of job.Request spelled out here, and the two request checks differ anyway: one compares RemoteSlaveCoreId, the other asks whether RemoteSlaveCoreIds contains the id. Passing two ready predicates is plainer. I also leave the exclusions in CancelAllJobsForAgentWithId alone, since the deletion jobs it spares appear only there; it just takes its starting predicate from the shared rule.

Take a cluster node N with parent cluster C, and a slave core S. For the outgoing replication call with N and S, a ReplicationJob on C whose RemoteSlaveCoreId is S passes type, then agent, then request, both under the present nesting and in the flat chain, so it is cancelled either way. The same job aimed at another core T fails on the last operand in both. A BackupJob on N fails on the type in both, and its request is never cast to ReplicationJobRequest. For the backup call, a BackupJob on N whose RemoteSlaveCoreIds holds S and T matches before and after.

Timing must not shift either. The comment on the iterator says that cluster membership is read when the predicate enumerates it, not at the call. The new method hands that same lazy sequence to ForAnyOfAgents without materialising it, so this still holds. Callers that remove a slave core wait on the returned tasks with DefaultCancelingWaitTimeout; each public method still returns the task from CancelWhere directly, so those waits are unaffected.

Tests should pin the behaviour through the predicate given to the organizer. For both slave-core methods I want a job on the agent, one on its parent cluster, one on an unrelated agent, one for a different slave core, and one of another type that carries a different request, with the last rejected without an exception. The broader methods need the parent-cluster case as well, because they now depend on the same shared rule.

@@ -53,7 +53,7 @@
         public Task CancelAllReplicationJobsForAgentWithId(Guid agentId)
         {
             return _jobOrganizer.CancelWhere(
-                    JobIs.ForAnyOfAgents(SelectDependentAgentsIdsFrom(agentId))
+                    JobsOfAgentOrItsCluster(agentId)
                          .And(JobIs.AnyOfTypes<ReplicationJob, RemoteReplicationJob>()));
         }
 
@@ -61,30 +61,27 @@
         {
             // A job matches when it is a replication job for the agent or its cluster and its
             // request's RemoteSlaveCoreId equals slaveCoreId.
-            return _jobOrganizer.CancelWhere(
-                    JobIs.OfType<ReplicationJob>()
-                         .And(
-                             JobIs.ForAnyOfAgents(SelectDependentAgentsIdsFrom(agentId))
-                                  .And(
-                                      new JobIs(job => ((ReplicationJobRequest)job.Request).RemoteSlaveCoreId == slaveCoreId))));
+            return CancelSlaveCoreJobs(
+                    agentId,
+                    JobIs.OfType<ReplicationJob>(),
+                    new JobIs(job => ((ReplicationJobRequest)job.Request).RemoteSlaveCoreId == slaveCoreId));
         }
 
         public Task CancelBackupJobsForAgentWithId(Guid agentId, Guid slaveCoreId)
         {
             // A job matches when it is a backup job for the agent or its cluster and slaveCoreId
             // is among its request's RemoteSlaveCoreIds.
-            return _jobOrganizer.CancelWhere(
-                JobIs.OfType<BackupJob>().And(
-                               JobIs.ForAnyOfAgents(SelectDependentAgentsIdsFrom(agentId))
-                                    .And(
-                                     new JobIs(job => ((BackupJobRequest)job.Request).RemoteSlaveCoreIds.Contains(slaveCoreId)))));
+            return CancelSlaveCoreJobs(
+                    agentId,
+                    JobIs.OfType<BackupJob>(),
+                    new JobIs(job => ((BackupJobRequest)job.Request).RemoteSlaveCoreIds.Contains(slaveCoreId)));
         }
 
         public Task CancelAllJobsForAgentWithId(Guid agentId, Boolean deleteRecoveryPoints = true)
         {
             // Agent-deletion and recovery-point-deletion jobs are never cancelled here, so a
             // deletion in progress is left to finish.
-            var jobsForAgentToCancel = JobIs.ForAnyOfAgents(SelectDependentAgentsIdsFrom(agentId))
+            var jobsForAgentToCancel = JobsOfAgentOrItsCluster(agentId)
                                           .AndNot(JobIs.OfType<IDeleteAgentJob>())
                                           .AndNot(JobIs.OfType<IDeleteRecoveryPointsJob>());
             // When recovery points are kept, export, backup, restore, checksum, rollup,
@@ -99,6 +96,27 @@
             }
 
             return _jobOrganizer.CancelWhere(jobsForAgentToCancel);
+        }
+
+        /// <summary>
+        /// Cancels jobs of one type that belong to the agent or its parent cluster and target one
+        /// slave core. The type check has to stay first, because targetsSlaveCore casts the job's
+        /// request to the request type of that job type.
+        /// </summary>
+        private Task CancelSlaveCoreJobs(Guid agentId, JobIs ofExpectedType, JobIs targetsSlaveCore)
+        {
+            return _jobOrganizer.CancelWhere(
+                    ofExpectedType
+                         .And(JobsOfAgentOrItsCluster(agentId))
+                         .And(targetsSlaveCore));
+        }
+
+        /// <summary>
+        /// Matches jobs of the agent itself and, when it is a cluster node, of its parent cluster.
+        /// </summary>
+        private JobIs JobsOfAgentOrItsCluster(Guid agentId)
+        {
+            return JobIs.ForAnyOfAgents(SelectDependentAgentsIdsFrom(agentId));
         }
 
         /// <summary>
